The role creation preview misbehaves when the player is quick. Picking a second role while the first character is still loading makes both picks finish on the same character, so it goes on stage twice and restarts its performance. Show clips also cut each other off instead of following one another, and submitting at the wrong moment can stop later performances for good.

Only the latest pick should reach the stage, and each clip should play through once before the next. Submitting should end the performance, or keep a still-loading character from starting one. Hiding the screen should drop both preview and performance.

The trouble starts in CreateRoleCreateWorld. It stores the new character in m_roleCreateWorld and then, over however many frames loading takes, keeps asking that field whether its items are ready. The field is shared by every build, and OnGenderChanged starts a new build without telling the previous one. A build that wakes up after another pick is therefore looking at somebody else's character.

Take a player who picks the first role and, before it has loaded, the second. Under the present lines the first coroutine wakes, reads the field and finds the second character. When that character is ready, both coroutines pass the loop. Each calls Enter for RoleCreateRoom, each aims the camera and each calls PlayActionAni. The second call clears and refills the queue while the first is already playing from it, so the performance starts again from its head.

StartActionAni has its own faults. From the stand pose it plays a clip and then waits only while stand is still playing, up to 120 frames. If stand is not playing, it plays the clip and moves straight on. With two loaded clips, show1 and show2, of two seconds each, show1 replaces stand, the wait ends almost at once, and show2 is started over it. The player effectively sees only the last clip, although the evident purpose of the queue is to show them one after another.

The worse case is the clearing of the queue. While a clip is being waited for, the inner loop compares playingAni with m_ActionAniNames[0] on every frame. StartRoutine clears that list on a successful submit. If this happens during the wait, the index is out of range and the coroutine dies with an exception before it reaches the line that resets m_StartActionAni. From then on PlayActionAni sees the flag set and only fills a queue that nobody reads.

Apart from the missing wait between clips, all of these come from long-running coroutines sharing mutable state. I could patch each spot, with a count check before the index and another wait in the else branch, but the two builds would still race and the flag would still be fragile. I prefer to give each coroutine its own character and its own clips, and let it find out cheaply whether it is still wanted.

The check is a pair of counters. m_previewRun identifies the newest build and m_showRun the newest show. A coroutine remembers the number it started with and stops when the field has moved on. Keeping the handle returned by Game.StartCoroutine and stopping it would be the alternative, but the present code ignores that result and I do not want to rest on what it is. A counter needs nothing from Game, and no flag can be left stuck, because an exception in one show does not block the next.

For the build, the character lives in a local called world, and m_roleCreateWorld is still assigned immediately, so anything reading the field during loading sees the newest character as before. With the same two quick picks, the first build wakes, finds its number is old and leaves without entering the world. The second enters once, aims the camera once and starts one show. ShowModelOnStage can go on using the field, because a build that gets that far is the newest one and the field holds its character.

The build reads its number inside the coroutine, after OnGenderChanged has moved it on through AbandonPreview. That relies on Game.StartCoroutine running the body up to its first yield at once, as Unity does, and it probably just forwards to Unity. OnGenderChanged keeps its public signature, and its arguments stay unused.

Submitting needs more care than hiding. UIRoleCreateRoomRoot calls StartRoutine, and SessionController calls Name, which probably brings the confirm panel back after a refused role. If a submit abandoned a loading build, that panel could come back with no character on stage. So StartRoutine only ends the show. The build also remembers the show number it began with: if a submit moved it on during loading, the character still goes on stage but does not perform.

Hiding is different. SessionController calls SetVisible(false), most likely when leaving the screen, and a build finishing afterwards would enter RoleCreateRoom and pull the camera to a character nobody is looking at. There I abandon both the build and the show. I do it ahead of the null check on m_roleCreateRootUI, because the coroutines do not depend on the UI being bound and should stop even when it is gone.

In the show itself I keep the existing allowance of 30 frames for a clip to appear, and a clip that never arrives is still skipped. Once the clip exists, it plays and the coroutine waits while IsPlaying reports it. That alone is not enough: setting the component's wrapMode to Once does not necessarily override a state with its own looping mode, and such a clip would hold the show forever. So I also count down the clip's duration, its length divided by its speed. A looping two-second clip at half speed gets four seconds and then gives way, while an ordinary clip simply ends.

This also makes the special branch for stand unnecessary. If stand is itself an entry, it gets one pass like any other clip instead of a wait of up to 120 frames. The wrap mode is now set at the start of every show on that show's own character. Today it is set only when the coroutine starts, so a character swapped in while it is running does not receive it from that coroutine.

After each yield the run number is tested before the character is touched, so a superseded show makes no further calls on a character that has been replaced. One thing stays open: a character whose build is abandoned is never entered, and I do not release it. The present code does not release replaced characters in these lines either, and whether CharacterPresenter cleans up after itself still has to be checked. With the queue list gone, the generic collections import goes as well.

A test should pin down the interleavings with a controllable ready state. Two picks before loading ends must give one Enter, on the second character. Hiding during loading must give none, and a submit during loading must give one Enter and no clip. For the show, two clips must not overlap, a looping clip must yield after one pass, and a submit while a clip is still awaited must leave the next pick able to perform.

@@ -1,13 +1,13 @@
 /*
  * Runs role creation. The player picks a pattern by a 1-based index. SetCurrentModel selects it
  * and, if a character exists, rebuilds the preview character in a coroutine. That coroutine waits
- * for the items, enters the role create world, aims the camera and queues the pattern's show
- * actions. StartActionAni plays that queue one clip at a time. A random name request for the
- * chosen gender fills the name field when the reply arrives, and StartRoutine submits the role
- * through RoleCreator.
+ * for the items, enters the role create world, aims the camera and starts the pattern's show
+ * actions. StartActionAni plays each clip through once before the next one. Only the newest build
+ * and the newest show stay alive: picking another role or hiding the screen drops both, while
+ * submitting the role ends only the show. A random name request for the chosen gender fills the
+ * name field when the reply arrives, and StartRoutine submits the role through RoleCreator.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Metadata;
 
 namespace ListItems
@@ -17,9 +17,12 @@
 		UIRoleCreateRoomRoot m_roleCreateRootUI;
 		global::Activities.RoleCreator m_roleCreate = new global::Activities.RoleCreator();
  		global::Gameplay.CharacterPresenter m_roleCreateWorld; 								// 创建角色时用将
- 		List<string> m_ActionAniNames = new List<string>();
-
- 		bool m_StartActionAni;
+
+ 		// Number of the newest preview build. A build that holds an older number gives up.
+ 		int m_previewRun;
+
+ 		// Number of the newest show. A show that holds an older number gives up.
+ 		int m_showRun;
 
  		public RoleCreateController(string name) : base(name)
 		{
@@ -41,11 +44,12 @@
 
 		public void StartRoutine()
 		{
-			// Only a successful CreateRole hides the whole UI and empties the action queue.
+			// Only a successful CreateRole hides the whole UI and ends the show. A preview that is
+			// still loading goes on, so the character is there if the confirm panel comes back.
 			if(m_roleCreate.CreateRole() == true)
 			{
  				m_roleCreateRootUI.ShowAll(false);
- 				m_ActionAniNames.Clear();
+ 				StopActionAni();
 			}
 		}
 
@@ -68,9 +72,15 @@
 
  		IEnumerator CreateRoleCreateWorld()
  		{
+ 			// OnGenderChanged has just moved both numbers on, so this build holds the newest ones.
+ 			int run = m_previewRun;
+ 			int show = m_showRun;
+
  			m_roleCreateWorld = null;
 
- 			m_roleCreateWorld = global::Gameplay.CharacterPresenter.CreateCharacter(m_roleCreate.SelectedPatternId());
+ 			// The build keeps its own character, because the field moves on with the next pick.
+ 			global::Gameplay.CharacterPresenter world = global::Gameplay.CharacterPresenter.CreateCharacter(m_roleCreate.SelectedPatternId());
+ 			m_roleCreateWorld = world;
  			RoleCreateConfig _conf = Config.Item<RoleCreateConfig>();
 			// Hides the preview of the gender opposite to the new character.
 			if(m_roleCreateWorld.Character().CharacterGender() == global::Metadata.Gender.Male)
@@ -82,78 +92,89 @@
 				global::Gameplay.DemoBabyManager.SetPreviewVisible(global::Metadata.Gender.Male, false);
 
 			}
-			while (m_roleCreateWorld.Character().AreItemsReady() == false)
+			while (run == m_previewRun && world.Character().AreItemsReady() == false)
 			{
 				yield return null;
+			}
+			// Another role was picked or the screen was hidden meanwhile, so this character never
+			// goes on stage.
+			if(run != m_previewRun)
+			{
+				yield break;
 			}
  			// Enters the world only after the items are ready, then aims the camera and starts the
  			// show actions.
- 			m_roleCreateWorld.Enter(global::Metadata.WorldType.RoleCreateRoom);
+ 			world.Enter(global::Metadata.WorldType.RoleCreateRoom);
 
 			ShowModelOnStage();
 
- 			PlayActionAni(m_roleCreate.GetShowActions());
+			// The show number has moved on if the role was submitted while the items were loading.
+			if(show == m_showRun)
+			{
+				PlayActionAni(world, m_roleCreate.GetShowActions());
+			}
  		}
 
-		private void PlayActionAni(string[] action)
-		{
-			m_ActionAniNames.Clear();
-			m_ActionAniNames.AddRange(action);
-			// The flag keeps a single StartActionAni coroutine; a call while it runs only replaces
-			// the queue that coroutine reads.
-			if(m_StartActionAni == false)
-			{
-				m_StartActionAni = true;
-				Game.StartCoroutine(StartActionAni());
-			}
-		}
-
-		IEnumerator StartActionAni()
-		{
-			m_roleCreateWorld.Character().AnimationComponent().wrapMode = UnityEngine.WrapMode.Once;
-
-			while(m_ActionAniNames.Count > 0)
-			{
-				string playingAni = m_ActionAniNames[0];
-				m_roleCreateWorld.Character().PlayAnimation(playingAni);
-				// Waits up to 30 frames for the clip to exist, and stops early if the queue head
-				// is replaced.
+		private void PlayActionAni(global::Gameplay.CharacterPresenter world, string[] action)
+		{
+			// Ends the show before this one, so a single show stays alive.
+			StopActionAni();
+			Game.StartCoroutine(StartActionAni(world, action, m_showRun));
+		}
+
+		// The running show notices the new number when it wakes up and touches nothing more.
+		void StopActionAni()
+		{
+			m_showRun++;
+		}
+
+		// Drops the build that is still waiting for its items, together with the running show.
+		void AbandonPreview()
+		{
+			m_previewRun++;
+			StopActionAni();
+		}
+
+		IEnumerator StartActionAni(global::Gameplay.CharacterPresenter world, string[] action, int run)
+		{
+			world.Character().AnimationComponent().wrapMode = UnityEngine.WrapMode.Once;
+
+			foreach(string playingAni in action)
+			{
+				world.Character().PlayAnimation(playingAni);
+				// Waits up to 30 frames for the clip to exist.
 				int waitframe = 30;
-				while(playingAni == m_ActionAniNames[0] && m_roleCreateWorld.Character().AnimationComponent()[playingAni] == null && waitframe-- > 0)
+				while(run == m_showRun && world.Character().AnimationComponent()[playingAni] == null && waitframe-- > 0)
 				{
 					yield return null;
 				}
-				// If the head changed meanwhile, nothing is removed and the new head plays on the
-				// next pass.
-				if(playingAni == m_ActionAniNames[0])
-				{
- 					// remove head;
- 					m_ActionAniNames.RemoveAt(0);
-
-					if(m_roleCreateWorld.Character().AnimationComponent()[playingAni] != null)
- 					{
-						// From the stand pose, the clip plays and the loop waits up to 120 frames
-						// while stand is still playing before the next entry.
-						if(this.RoleCreateWorld.Character().AnimationComponent().IsPlaying("stand"))
-						{
-							this.RoleCreateWorld.Character().AnimationComponent().Play(playingAni);
-
-							waitframe = 120;
-							while(this.RoleCreateWorld.Character().AnimationComponent().IsPlaying("stand") && waitframe-- > 0)
-							{
-								yield return null;
-							}
-						}
-						else
-						{
-							// Otherwise the clip plays and the loop moves on to the next entry
-							// without waiting.
-							m_roleCreateWorld.Character().AnimationComponent().Play(playingAni);
-						}
-					}
-				}
-			}
-			m_StartActionAni = false;
+				if(run != m_showRun)
+				{
+					yield break;
+				}
+
+				UnityEngine.AnimationState state = world.Character().AnimationComponent()[playingAni];
+				if(state == null)
+				{
+					// The clip never arrived; the show goes on with the next one.
+					continue;
+				}
+
+				world.Character().AnimationComponent().Play(playingAni);
+
+				// Lets the clip play to its end. The countdown holds a looping clip to one pass,
+				// as it would never stop playing by itself.
+				float timeLeft = state.length / state.speed;
+				while(run == m_showRun && timeLeft > 0f && world.Character().AnimationComponent().IsPlaying(playingAni))
+				{
+					yield return null;
+					timeLeft -= UnityEngine.Time.deltaTime;
+				}
+				if(run != m_showRun)
+				{
+					yield break;
+				}
+			}
 		}
 
 		public void OnModelReady()
@@ -233,6 +254,10 @@
 			}
 			else
 			{
+				// A build that finished after this would still enter the world and take the camera.
+				// It is dropped even when no UI is bound any more.
+				AbandonPreview();
+
 				if(m_roleCreateRootUI == null)
 				{
 					return;
@@ -264,7 +289,9 @@
  		
 		public void OnGenderChanged(global::Metadata.Gender _gender, global::Gameplay.CharacterPresenter world)
  		{ 
- 			// Both arguments are unused; the preview is rebuilt from the selected pattern.
+ 			// Both arguments are unused; the preview is rebuilt from the selected pattern. The build
+ 			// and the show of the previous pick end here.
+ 			AbandonPreview();
  			Game.StartCoroutine(CreateRoleCreateWorld()); 			
  		}
 
